When a payload repeats a key, as in "a=1&a=2", the parser keeps only the last value and silently throws the earlier ones away. Code that reads a field meant to carry several values has no way to learn that the others were sent.

Callers should be able to read every value given for a key, in the order they appeared, with an empty result for an unknown key. Reading a single value must keep working as today: the last value wins, and a missing key gives null. Setting a key should replace everything held for it.

The loss happens while the payload is being parsed. Each pair is stored with a plain indexer assignment into a dictionary that maps one string to one string, so a second pair with the same key overwrites the first. The comment above that assignment says as much: "a=1&a=2" gives "2". By the time anyone asks for the key, the "1" is gone, and nothing tells the caller that it was ever there. Repeating a key is an ordinary way to send a list in this kind of string, so this is a real gap in what the parser can report.

The cause is the shape of the storage, not the lookup methods, so that is where I start. I want each dictionary entry to hold a list of strings. Parsing then finds the list for the key, creates it on first sight, and appends the value. The dictionary keeps its case-insensitive comparer, which means "A=1&a=2" lands in one entry with two values, in line with how keys already match today.

I considered keeping the existing dictionary and putting a second one beside it for the repeated values. That leaves Get almost untouched, but then every write has to keep two structures in agreement, and Set is an obvious place for them to drift apart. Joining the values into one string with a separator is worse: a value that contains the separator could no longer be split reliably, and Get would start returning something different for repeated keys. One dictionary of lists has a single source of truth.

Get has to behave exactly as it does now, since existing callers probably rely on the last value winning. It therefore returns the final element of the list. That index is safe because a list is only ever stored together with a value: parsing appends right after creating it, and Set builds it with one element. I want that rule written down beside the field, because Get depends on it. A missing key still falls through to null.

For the full set I add GetAll, which returns an IReadOnlyList<string>. For an unknown key it gives an empty list where Get gives null, because the natural use is a loop, and a loop over nothing needs no special case. The list is handed out through AsReadOnly, so a caller cannot add to or clear the parser's own storage by casting the result back to a List.

Set needs a decision now that an entry can hold several values. Its documentation speaks of assigning or over-writing, so it should discard whatever was there and leave just the new value. Appending would keep Get correct but leave stale values in GetAll. I store a fresh list instead of clearing the old one, which also means a result obtained from GetAll before the call does not change under the caller's feet.

Taking "a=1&a=2" through both versions: today the entry is "1" after the first pair and "2" after the second, so Get("a") returns "2" and the "1" cannot be recovered. With lists the entry ends as "1", "2"; Get("a") still returns "2", and GetAll("a") returns both in that order. If Set("a", "9") follows, Get returns "9" in either version, and GetAll returns only "9".

Tests should pin down the order of repeated values, the last value coming from Get, and two spellings such as "A" and "a" sharing one list. They should also cover an unknown key giving null from Get and an empty list from GetAll, and Set replacing several values with one while an earlier GetAll result stays as it was. Passing null as a key still throws from the dictionary, as it does now, so that needs no new handling.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Keys match regardless of case, so "Field1" and "field1" share one entry.
         /// </summary>
-        Dictionary<string, string> lookup = new(StringComparer.OrdinalIgnoreCase);
+        // Each entry lists every value given for its key, in payload order. A list is only stored
+        // together with a value, so it is never empty.
+        Dictionary<string, List<string>> lookup = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Parses a string formated in the following manner -
@@ -35,8 +37,13 @@
                 {
                     continue;
                 }
-                // A repeated key keeps its last value, so "a=1&a=2" gives "2".
-                lookup[keyValue[0]] = keyValue[1];
+                // A repeated key keeps all its values in order, so "a=1&a=2" holds "1" and "2".
+                if (!lookup.TryGetValue(keyValue[0], out var values))
+                {
+                    values = new List<string>();
+                    lookup[keyValue[0]] = values;
+                }
+                values.Add(keyValue[1]);
             }
         }
 
@@ -48,11 +55,27 @@
         public string Get(string key)
         {
             // A missing key yields null rather than an exception; callers must check for it.
-            if (lookup.ContainsKey(key))
+            // A repeated key yields its last value, so "a=1&a=2" gives "2".
+            if (lookup.TryGetValue(key, out var values))
             {
-                return lookup[key];
+                return values[values.Count - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every value given for the key, in the order they appeared.
+        /// </summary>
+        /// <param name="key">The key to search for.</param>
+        /// <returns>A read-only list of the values, empty if the key is not found.</returns>
+        public IReadOnlyList<string> GetAll(string key)
+        {
+            // Unlike Get, a missing key yields an empty list, so callers can loop without a check.
+            if (lookup.TryGetValue(key, out var values))
+            {
+                return values.AsReadOnly();
+            }
+            return Array.Empty<string>();
         }
 
         /// <summary>
@@ -62,8 +85,9 @@
         /// <param name="value">The value to assign or over-write.</param>
         public void Set(string key, string value)
         {
-            // Adds the key or replaces its value, again ignoring case.
-            lookup[key] = value;
+            // Adds the key or replaces all of its values with this one, again ignoring case.
+            // A new list is stored so that results already returned by GetAll do not change.
+            lookup[key] = new List<string> { value };
         }
     }
 }
